The picture preview window never grows beyond three quarters of the monitor, so large pictures are always shrunk and applications cannot change that. Let them choose the limit per dialog through an integer PreviewScreenPercent, 1 to 100, rejecting other values. Untouched dialogs must keep today's sizes.

The preview form takes its client size from the picture plus the form's overhead plus 10, and both directions are capped by Math.Unit.Min against the monitor size times 3 / 4. That fraction is written into the two sizing statements, so code using the dialog has no say in it. Someone comparing detailed images on a big screen may want more room, while an application that wants a discreet preview may want less.

I replace the fraction with a percentage held on the dialog, starting at 75. A whole percentage suits the integer arithmetic already there, and multiplying before dividing keeps the rounding: for a positive size, times 75 / 100 truncates to the same number as times 3 / 4. One value for both directions is enough, since the present cap also uses a single fraction. Separate pixel limits would be worse, because the right number depends on which monitor the form is on. The existing callers that only set Filter and call Execute therefore get the same preview as now.

Take a 1920 px wide monitor and an overhead of 10 px. A 3000 px picture asks for 3020 and is held to 1440 today; at 75 it is still 1440, and at 90 it becomes 1728. An 800 px picture asks for 820 and gets it today, at 75 and at 90, because the setting is only a ceiling and never enlarges a form. At 40 the ceiling is 768, so that same picture is now held back.

Zero or a negative percentage would give a useless client size, and anything above 100 would exceed the monitor, so the setter throws ArgumentOutOfRangeException and keeps the previous value. At exactly 100 the client area can equal the monitor, so the window frame may fall outside it; I accept that as the caller's choice and say in the summary that the limit concerns the client area. The sizing comment mentions 3/4 and has to follow. Tests should pin the default of 75, acceptance of 1 and 100, rejection of 0 and 101, and the widths above.

@@ -31,6 +31,26 @@
 		/// the same file do not reload it; DoShow resets it to empty.
 		/// </summary>
 		private string savedFilename;
+		private int previewScreenPercent = 75;
+		
+		/// <summary>
+		/// The largest share of the monitor's width and height, in percent from 1 to 100, that the
+		/// client area of the preview form may take up. The default is 75.
+		/// </summary>
+		public int PreviewScreenPercent
+		{
+			get
+			{
+				
+				return previewScreenPercent;
+			}
+			set
+			{
+				
+				if (value < 1 || value > 100) throw new ArgumentOutOfRangeException("value");
+				previewScreenPercent = value;
+			}
+		}
 		
 		internal bool IsFilterStored()
 		{
@@ -193,11 +213,11 @@
 						{
 							Vcl.Forms.TForm form = PreviewForm;
 							// Width is the picture width plus the form's border overhead plus 10,
-							// capped at 3/4 of the monitor. Example: an 800 px picture with a 400
+							// capped at previewScreenPercent of the monitor. Example: an 800 px picture with a 400
 							// px form client and a 390 px panel client gives 800+10+10=820, below
-							// 1440 on a 1920 px monitor.
-							form.ClientWidth = Math.Unit.Min(form.Monitor.Width * 3 / 4,imageCtrl.Picture.Width + (form.ClientWidth - panel.ClientWidth) + 10);
-							form.ClientHeight = Math.Unit.Min(form.Monitor.Height * 3 / 4,imageCtrl.Picture.Height + (form.ClientHeight - panel.ClientHeight) + 10);
+							// 1440 on a 1920 px monitor at the default 75 percent.
+							form.ClientWidth = Math.Unit.Min(form.Monitor.Width * previewScreenPercent / 100,imageCtrl.Picture.Width + (form.ClientWidth - panel.ClientWidth) + 10);
+							form.ClientHeight = Math.Unit.Min(form.Monitor.Height * previewScreenPercent / 100,imageCtrl.Picture.Height + (form.ClientHeight - panel.ClientHeight) + 10);
 						}
 					}
 					// ShowModal blocks until the form closes; the finally block then frees the
